InsertKeyValue supports string arrays, written as a string-array element with one item per value, but it has no equivalent for integer arrays. Resource files often hold integer-array entries, yet passing an int[] today ends in an ArgumentException after the file has already been loaded. Please let InsertKeyValue accept int arrays. It should write them as integer-array entries with one item per number and replace the items of an existing entry with the same name. An empty int array should leave the file untouched, just as an empty string array does. Doubles and other unsupported types should still be rejected.

InsertKeyValue chooses how to write a value from its runtime type. A bool, string, int or enum becomes a single element whose text comes from ValueToString. A string[] gets separate treatment. An empty string array returns early. When the key already exists, the element is cleared with RemoveAll, its name attribute is set again, and InsertStringArrayValue appends one item element per non-empty string. When the key is new, GetXmlElementByValueType creates a string-array element and the same helper fills it. Anything else reaches the final else in GetXmlElementByValueType and throws ArgumentException with "please add filed type support...".

An int[] therefore has no path through this code. It passes the null check, it is not a string[] so the empty check ignores it, and the file is loaded. If no element with that name exists, GetXmlElementByValueType throws. If one does exist, the scalar branch sets InnerText to ValueToString(v), which is the array's type name, probably "System.Int32[]". No exception is raised in that case, and the entry's real content is silently lost. Both outcomes are wrong for a value the resource format can express directly as an integer-array with item children.

Take InsertKeyValue("levels", new[] { 1, 2, 3 }, ...) against a file whose resources root has no "levels" entry. Today it throws ArgumentException and writes nothing. With the change it appends an integer-array element with name "levels" and three item children whose texts are "1", "2" and "3". If the file already holds an element named "levels", the current code replaces its content with the type name. With the change, that element's children are cleared and the three items are written in their place.

I want int[] to follow the string[] route at every step, so the two array kinds behave identically. That means an early return for an empty int[], a branch in the found-key block, a branch in the new-key block, a helper that writes the items, and an integer-array case in GetXmlElementByValueType. Keeping the shapes parallel means a reader who understands the string-array path also understands the integer one.

Instead of a separate helper, I could turn the int[] into a string[] and pass it to InsertStringArrayValue. That helper skips null and empty strings, which is correct for strings but has no meaning for ints. Routing numbers through it would also hide the fact that every int produces an item, with none skipped. A small InsertIntArrayValue that always appends is clearer, and its text can come from ValueToString, so an item reads exactly as the same number would as a scalar integer entry. Both currently use the int's own ToString.

I could also make GetXmlElementByValueType and the branches generic over any array type. That would silently accept long[], double[] or bool[], which have no agreed tag here and would conflict with the existing rule that unsupported types throw. The tests already expect a double to throw ArgumentException. I am limiting the change to int[]. Every other array type still falls through to the same exception with the same message.

For an existing key, the string-array branch keeps whatever tag the element already has and replaces only its children. The scalar branch does the same: a string element named "a" set to 3 stays a string element. I follow that rule for int[]. If "levels" already exists as a string-array, it keeps that tag and gets numeric items. If it exists as a scalar integer, it becomes an integer element with item children, just as a string[] would turn a scalar string entry into a string element with items. Changing the tag would be a separate and broader behaviour change, so I leave it alone.

RemoveAll also removes attributes. The new found-key branch therefore sets the name again right after clearing, as the string-array branch does. In the new-key branch the element is freshly created, so RemoveAll does nothing there. I still keep the same three calls as the string-array case so the two branches stay symmetrical.

The empty case is a deliberate difference that callers will notice. Today new int[0] is loaded, matches nothing, and throws ArgumentException for a new key, or writes the type name for an existing one. With the change it returns before the file is opened, so the file is untouched. This matches the current handling of new string[0]. It also means an empty int array can no longer produce an empty integer-array element, and the matching string case cannot do that either. I am updating the comment above the early returns so it names both array kinds.

Ints cannot be null, so InsertIntArrayValue has no equivalent of the IsNullOrEmpty skip. The number of items always equals the array length. Negative values go through ValueToString and therefore through the int's ToString, the same as scalar integers do now. I am not introducing a separate culture rule for arrays, because that would make an item and a scalar integer disagree.

There is a runtime quirk I am not relying on. The CLR probably treats an array of an int-backed enum, and also uint[], as compatible with int[] in an is-check, so such arrays would likely take the new path and be written as numbers. For enums that matches how ValueToString already handles a single enum value. I am not documenting it as supported.

The comments need to match the new behaviour. The class header lists the tags the file produces and now has to include integer-array. The Chinese summary on InsertKeyValue lists the supported types, and I am adding a line covering string and int arrays and the element each one becomes. The note in the new-key block about long and float throwing is still true, because both still reach the final else.

Existing callers are unaffected. Bools, strings, ints, enums and string arrays follow exactly the same branches as before. The new branches run only when v is an int[], and before this change that case either threw, wrote a type name, or, when rootNode matched nothing, inserted nothing. The insertion order and the single final XmlWriteToFile call stay the same.

A test should create a resources file and insert new[] { 1, 2, 3 } under a new key. It should check that an integer-array element with that name and items "1", "2", "3" is appended. It should then insert new[] { 4 } under the same key and confirm that exactly one item, "4", remains and the name attribute survives. It should insert new int[0] and verify that the file bytes do not change. Finally it should confirm that a double and a long[] still throw ArgumentException, so the rejection path is pinned down next to the new support.

@@ -3,8 +3,9 @@
  * file with a declaration and a root element that declares the tools prefix. InsertKeyValue
  * reloads a file into a given document, updates or appends one named entry under a root node
  * chosen by XPath, and writes the whole document back. Element tags follow the value type (bool,
- * string, integer or string-array), and text follows ValueToString. Every write goes through
- * XmlWriteToFile, which replaces the file's contents with indented UTF-8.
+ * string, integer, string-array or integer-array), and text follows ValueToString, item by item
+ * for integer arrays. Every write goes through XmlWriteToFile, which replaces the file's contents
+ * with indented UTF-8.
  */
 using System;
 using System.IO;
@@ -37,18 +38,24 @@
         /// 插入键值示例
         /// 插入键值对,支持String, Int, Enum, Bool 类型
         /// 枚举类型先转换为Int类型,Bool类型先转换为小写字符串
+        /// 另支持String[] 与 Int[] 数组,分别写为 string-array 与 integer-array,每个值一个 item
         /// XML格式参考: <string name="test">true</string>, <string name="test">1</string>, <bool name="test">false</bool>
         /// </summary>
         public static void InsertKeyValue(string k, object v, string filePath, XmlDocument xmlDocument, string rootNode)
         {
             // Empty keys and null values leave the file untouched, and so does an empty string
-            // array, checked next.
+            // or integer array, checked next.
             if (string.IsNullOrEmpty(k) || v == null)
             {
                 return;
             }
 
             if (v is string[] values && values.Length == 0)
+            {
+                return;
+            }
+
+            if (v is int[] numbers && numbers.Length == 0)
             {
                 return;
             }
@@ -92,6 +99,15 @@
                             element.SetAttribute("name", k);
                             InsertStringArrayValue(xmlDocument, element, insertValueList);
                         }
+                        else if (v is int[] insertIntList)
+                        {
+                            // Same as the string-array case: the tag already in the file is kept
+                            // and only its children are replaced, so name is set again after
+                            // RemoveAll.
+                            element.RemoveAll(); //先清除原来的字段
+                            element.SetAttribute("name", k);
+                            InsertIntArrayValue(xmlDocument, element, insertIntList);
+                        }
                         else
                         {
                             // The existing tag is kept, so replacing the value of a string element
@@ -117,6 +133,12 @@
                         xmlElement.SetAttribute("name", k);
                         InsertStringArrayValue(xmlDocument, xmlElement, insertValueList);
                     }
+                    else if (v is int[] insertIntList)
+                    {
+                        xmlElement.RemoveAll();
+                        xmlElement.SetAttribute("name", k);
+                        InsertIntArrayValue(xmlDocument, xmlElement, insertIntList);
+                    }
                     else
                     {
                         xmlElement.SetAttribute("name", k);
@@ -162,6 +184,27 @@
         }
 
         /// <summary>
+        /// 插入整数数组
+        /// </summary>
+        private static void InsertIntArrayValue(XmlDocument xmlDocument, XmlElement xmlElement,
+            int[] insertValue)
+        {
+            if (insertValue == null || insertValue.Length == 0)
+            {
+                return;
+            }
+
+            // Unlike strings, no value is skipped: every number yields one item element, and its
+            // text is what ValueToString gives for the same number as a scalar integer.
+            foreach (var t in insertValue) //遍历整数数组添加值
+            {
+                var itemElement = xmlDocument.CreateElement("item");
+                itemElement.InnerText = ValueToString(t);
+                xmlElement.AppendChild(itemElement);
+            }
+        }
+
+        /// <summary>
         /// 根据值类型颁发获得XML元素
         /// </summary>
         private static XmlElement GetXmlElementByValueType(XmlDocument xml, object v)
@@ -187,6 +230,12 @@
             else if (v is string[])
             {
                 xmlElement = xml.CreateElement("string-array");
+            }
+            else if (v is int[])
+            {
+                // Only int arrays get an array tag; other array types still fall through to the
+                // exception below.
+                xmlElement = xml.CreateElement("integer-array");
             }
             else
             {
